When a Unique step is generated, nothing tells us whether its field list makes sense. A step with no chosen field, a blank name or the same name twice is written silently, and a null name or null list ends in an exception that does not say which block was at fault. A Unique block without an input schema also hands on nothing without a word. Please have the block write diagnostics to the standard .NET trace output, naming the block and the problem, plus a short summary of the fields written. The generated XML, the returned schema and the exceptions must stay as they are.

The loop over UniqueFields takes each name and puts it straight into a "field" attribute, and the comment above it says outright that there is no lookup against the schema. So this is the last point in the block where a bad list could be noticed, and today it is not. Whoever runs the generated job has to work back from the job's behaviour to the block that produced it.

The bad cases fall into two groups. An empty list, a blank name and a repeated name all go through quietly. A null list makes the foreach throw a NullReferenceException, and a null name makes the XAttribute constructor throw an ArgumentNullException. Neither exception carries the block's id or the position in the list. Code elsewhere creates a BlockUnique and adds a field's DatabaseName to UniqueFields, so a name that was never filled in can probably arrive as null through an ordinary path.

I want to report these cases and not correct them. Skipping blanks or dropping duplicates would be tempting inside the loop, but that changes the XML for callers who get a certain result today, and it would hide the mistake a second time. Throwing a clearer exception would also change what callers see. So a private method, TraceFieldProblems, only reads the list and runs just before the loop. Because it runs first, its message is already out when the loop throws on a null.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host decide through its listeners where messages go. I cannot assume that the program has a logging facade this block should use; if it does, the calls are easy to redirect later. The levels follow the consequence: an error where the loop is about to throw, a warning where the XML is written but looks wrong, and information for the closing summary. Every message starts with "Unique step" and the BlockID, so one search finds all that concerns a block.

Take block 7 with the names CUST_ID and CUST_ID. Under the present lines two entries are written and nothing is said. Under the new lines the same two entries are written, with a warning that field "CUST_ID" is listed more than once and then the summary that UNIQUE_FIELDS holds 2 field(s) [CUST_ID, CUST_ID]. Now take a list whose only element is null. Today there is a bare ArgumentNullException. Afterwards the same exception still comes, but an error before it says that for step 7 the field at index 0 is null.

A few details need care. The duplicate check compares names exactly, so CUST_ID and cust_id count as different; I do not know whether the consuming tool folds case, and a false warning would be worse than a missed one. A name repeated three times gives two warnings, which is acceptable. Blank names are reported as blank only and never as duplicates. An empty list gives its warning and then a summary with 0 field(s), which is consistent. The summary sits after AddLayout, so it appears only once the whole step has been built.

GetOutputSchema has the same kind of silence: it returns InputSchema, and if that is null the next block simply receives null. I read the property once into a local, warn when it is null and return that same reference. If the method is called repeatedly for an unconnected block, the warning repeats too. I accept that, because remembering what was already reported would add state to the block for little gain.

A test should attach a listener to Trace.Listeners and check each case: empty list, blank name, repeated name, null name, null list and missing schema, each with its level and the block id. It should also pin down that the UNIQUE_FIELDS entries keep their number, order and names, that the two exception types are unchanged, and that GetOutputSchema still returns the very same object. A clean list should yield only the summary.

@@ -8,6 +8,7 @@
     using PelneRex.Shared.Serialization;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Linq;
 
     public class BlockUnique : DataManagementBlockBase
@@ -85,7 +86,8 @@
 
             var fields = DataManagementJob.CreateNode("l", "UNIQUE_FIELDS", config);
             // UniqueFields holds plain names, which are written as they are, with no lookup
-            // against the schema.
+            // against the schema. Anything odd among them is traced first.
+            TraceFieldProblems();
             foreach (var field in UniqueFields)
             {
                 var uniqueField = new XElement("m");
@@ -95,7 +97,37 @@
             }
             
             var layout = this.AddLayout(uniqueNode);
+            Trace.TraceInformation("Unique step {0}: UNIQUE_FIELDS holds {1} field(s) [{2}].",
+                this.BlockID, UniqueFields.Count, String.Join(", ", UniqueFields.ToArray()));
             return uniqueNode;
+        }
+
+        /// <summary>
+        /// Traces what looks wrong in UniqueFields. It only reports: the list, the XML and any
+        /// exception thrown while writing the names stay as they are.
+        /// </summary>
+        private void TraceFieldProblems()
+        {
+            if (UniqueFields == null)
+            {
+                Trace.TraceError("Unique step {0}: the field list is null and cannot be written.", this.BlockID);
+                return;
+            }
+            if (UniqueFields.Count == 0)
+                Trace.TraceWarning("Unique step {0}: no field is chosen.", this.BlockID);
+
+            // Names are compared exactly, so names that differ only in case are not reported.
+            var seen = new HashSet<String>();
+            for (var i = 0; i < UniqueFields.Count; i++)
+            {
+                var name = UniqueFields[i];
+                if (name == null)
+                    Trace.TraceError("Unique step {0}: the field at index {1} is null and cannot be written.", this.BlockID, i);
+                else if (name.Trim().Length == 0)
+                    Trace.TraceWarning("Unique step {0}: the field at index {1} is blank.", this.BlockID, i);
+                else if (!seen.Add(name))
+                    Trace.TraceWarning("Unique step {0}: field \"{1}\" is listed more than once.", this.BlockID, name);
+            }
         }
 
         /// <summary>
@@ -104,7 +136,10 @@
         /// </summary>
         public override Resonance.Process.DataIntake.FileDefinition.FileSchema GetOutputSchema()
         {
-            return this.InputSchema;
+            var schema = this.InputSchema;
+            if (schema == null)
+                Trace.TraceWarning("Unique step {0}: there is no input schema to pass on.", this.BlockID);
+            return schema;
         }
     }
 }
